When the connection fails for good, the player gets a message box whose button leads back to login. That box is currently treated like the ordinary reconnect prompt. A reconnect success arriving late closes it, and a later reconnect prompt is opened on top of it, so the back-to-login action may never run and the player can be stranded. The back-to-login box should stay until the player answers it: reconnect success leaves it open but still shows its success hint, and a reconnect prompt requested meanwhile is dropped. Reconnect prompts should still close on success as today.

ConnectSuccess decides whether to close a message box by asking two things: whether one is visible, and whether its signature is "ConnectionFailure". That keeps unrelated boxes safe. It does not separate the two kinds of box that ShowMessageBox opens, because the ReconnectHint case and the BacktoLogin case both pass exactly that signature.

The two kinds mean very different things. A ReconnectHint box becomes pointless once the connection is back, so closing it on success is right. A BacktoLogin box carries the onclick that the caller wants run when the player gives up on the session. If something else closes the box, that onclick probably never runs, since I expect MessageBox.Close not to simulate a button press. The player is then left in a session that the caller has already decided to end.

The timing is plausible. ClientReconnectHandlers calls ConnectSuccess, and a reconnect that completes just after the client has given up would reach this path. Nothing in the condition says that it is too late.

There is a second way to lose the same box. The ReconnectHint case calls MessageBox.Show unconditionally, even if a BacktoLogin box is waiting. MessageBox exposes a single visibility check and a single signature, so it is probably one shared box, and a second Show would replace the first along with its callback. Fixing only ConnectSuccess would leave that hole open, so both belong to the same repair.

The tempting small fix is to give the BacktoLogin box its own signature. ConnectSuccess would then ignore it without further work. I decide against it because MessageBox.Signature is readable from elsewhere, and other code may compare it with "ConnectionFailure" to recognise any connection box. Changing the string could break such a check silently. I keep the value for both kinds, hold it in one private constant, and store the distinction inside this class.

That distinction is a private flag, backToLoginPending. It becomes true after a BacktoLogin box is opened, and false when its button is clicked or when a ReconnectHint box is opened. The flag alone is not trustworthy, because some other code may close or replace the box without a click. So IsBackToLoginOpen combines it with the existing visible-and-signature test, which moves into IsConnectionBoxOpen. A stale true value is harmless while no connection box is on screen, and opening a ReconnectHint resets it before it could be mistaken for describing that new box.

Take a concrete sequence: ShowMessageBox with BacktoLogin, then ConnectSuccess before any click. Today IsVisible gives true and Signature equals "ConnectionFailure", so the condition is true and MessageBox.Close runs. With the new condition, IsConnectionBoxOpen is still true, but IsBackToLoginOpen is also true, so the whole expression is false and the box stays. The success hint follows in both situations, because ShowMessageHint(MsgHintType.ConnectSuccess) stands after the check and does not depend on it. I leave the hint alone: the connection really did come back, and hiding it would be a separate decision.

Now the same sequence with ReconnectHint in first place. The flag is false after that box opens, so IsConnectionBoxOpen is true, IsBackToLoginOpen is false, and the box is closed just as it is today. A box belonging to another feature fails the signature test in both versions and is left alone. If other code opens a box with this same signature while the flag is false, it is also still closed on success, which matches the present behaviour.

For the second hole, ShowMessageBox with ReconnectHint checks IsBackToLoginOpen first. When it is true, the request is dropped: no new box, and the onclick handed in with it is never called. That is a visible difference for a caller, but the alternative is worse, since it offers a reconnect to someone who has been told to log in again. I still call CloseConnectUI on that route because the normal route ends with the same call. The opposite order needs no guard: a BacktoLogin request is the stronger message, so it is always shown, even over an open ReconnectHint.

The BacktoLogin case currently hands onclick directly to MessageBox.Show. I have to wrap it so that the flag can be cleared on the click. The clearing comes before onclick runs, because I do not know whether MessageBox still reports itself visible during its callback; if it does, a handler that immediately opens a ReconnectHint would otherwise be refused by a box the player has just answered. The wrapper also has to accept a null onclick, since today null simply travels on to MessageBox.Show, and a wrapper that called it blindly would turn a harmless argument into an exception. The ReconnectHint case already uses the same null test.

I set the flag after MessageBox.Show rather than before it. If a second BacktoLogin box is opened over a first, and MessageBox happens to run the old callback while replacing it, setting the flag early would let that old callback clear it for the new box. Setting it afterwards leaves the flag true for whatever is now on screen. This relies on Show returning without waiting for the click, which the callback parameter strongly suggests but which still has to be checked in MessageBox.

The comments need to move with the behaviour. The header says that the signature check alone decides what a successful reconnect closes, and the summary of ShowMessageBox says that BacktoLogin passes onclick straight through. Both become false, so I rewrite them to describe the unanswered login box and the dropped reconnect request. The public surface stays as it is: CanReconnect keeps its name and its initial value of true, which matters because NetSender assigns it, and the method signatures do not change.

A test should pin down the pairings, probably against a substitute for MessageBox. After BacktoLogin, ConnectSuccess leaves the box open and a later click still runs the onclick exactly once. After BacktoLogin, a ReconnectHint request leaves the first box and its callback in place. After ReconnectHint, ConnectSuccess closes the box. Two further cases guard the flag: a BacktoLogin box closed by other code without a click, followed by a ReconnectHint, must still let success close the hint; and a BacktoLogin box with a null onclick must survive a click without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows connection-related message boxes and hints, taking their text from UIConnectLocaleConfig
  * and UIMessageLocaleConfig. ShowMessageBox tags every box it opens with the signature
- * "ConnectionFailure". ConnectSuccess checks that signature, so a successful reconnect closes only
- * such a box before it shows the success hint.
+ * "ConnectionFailure". Both box types share that signature, so this class also remembers whether the
+ * box it opened last sends the player back to login. Such a box has to be answered by the player:
+ * neither a successful reconnect nor a later reconnect hint takes it away. ConnectSuccess closes any
+ * other box with the signature before it shows the success hint.
  */
 using System;
 
@@ -32,17 +34,42 @@
         }
 
         public static bool CanReconnect = true;
+
+        // Tag of every box opened here. Both box types use it, so it cannot tell them apart.
+        private const string ConnectionBoxSignature = "ConnectionFailure";
+
+        // Set when a BacktoLogin box is opened, cleared when its button is clicked or when a
+        // ReconnectHint box is opened. It can outlive a box that was closed without a click, so
+        // read it through IsBackToLoginOpen, which also checks what is on screen.
+        private static bool backToLoginPending = false;
 		
         public static void ConnectSuccess()
         {
-            // A box is closed only when it is visible and carries this signature, so unrelated
-            // message boxes stay open.
-            if (MessageBox.IsVisible() && MessageBox.Signature == "ConnectionFailure")
+            // A box is closed only when it is visible and carries our signature, so unrelated
+            // message boxes stay open. A BacktoLogin box stays open as well: closing it here would
+            // lose the callback that takes the player back to login.
+            if (IsConnectionBoxOpen() && !IsBackToLoginOpen())
             {
                 MessageBox.Close();
             }
             CloseConnectUI();
             ShowMessageHint(MsgHintType.ConnectSuccess);
+        }
+
+        /// <summary>
+        /// True while a box with the connection signature is on screen, whichever type it is.
+        /// </summary>
+        private static bool IsConnectionBoxOpen()
+        {
+            return MessageBox.IsVisible() && MessageBox.Signature == ConnectionBoxSignature;
+        }
+
+        /// <summary>
+        /// True while a BacktoLogin box is on screen and the player has not clicked its button yet.
+        /// </summary>
+        private static bool IsBackToLoginOpen()
+        {
+            return backToLoginPending && IsConnectionBoxOpen();
         }
 
         public static void OpenConnectUI()
@@ -55,8 +82,11 @@
 
         /// <summary>
         /// Does nothing when either locale config is missing. The two box types differ in their
-        /// text and callback: ReconnectHint wraps onclick so that OpenConnectUI runs first and a
-        /// null onclick is allowed, while BacktoLogin passes onclick straight to MessageBox.Show.
+        /// text and callback: ReconnectHint wraps onclick so that OpenConnectUI runs first, while
+        /// BacktoLogin wraps it so that the box stops counting as unanswered first. A null onclick
+        /// is allowed for both.
+        /// A ReconnectHint requested while a BacktoLogin box is still unanswered is dropped together
+        /// with its onclick. A BacktoLogin box is always shown, even over an open ReconnectHint.
         /// </summary>
         public static void ShowMessageBox(MsgBoxType error, OnClickMessageBoxButton onclick)
         {
@@ -70,6 +100,13 @@
             switch (error)
             {
                 case MsgBoxType.ReconnectHint:
+                    // The player has already been told to log in again, so do not replace that box
+                    // with an offer to reconnect.
+                    if (IsBackToLoginOpen())
+                    {
+                        CloseConnectUI();
+                        break;
+                    }
                     MessageBox.Show(uiConnectLocconfig.connect_lose_text, uiConnectLocconfig.connect_lose_content_text, uiMesgLocConfig.ok_text,
                     delegate (UIMessageBoxButton button) {
                         OpenConnectUI();
@@ -77,12 +114,22 @@
                         {
                             onclick(button);
                         }
-                    }, "ConnectionFailure");
+                    }, ConnectionBoxSignature);
+                    backToLoginPending = false;
                     CloseConnectUI();
                     break;
                 case MsgBoxType.BacktoLogin:
                     MessageBox.Show(uiConnectLocconfig.connect_error_title_text, uiConnectLocconfig.connect_error_content_text, uiMesgLocConfig.ok_text, 
-                    onclick, "ConnectionFailure");
+                    delegate (UIMessageBoxButton button) {
+                        // Cleared first, so that onclick itself may open a ReconnectHint box.
+                        backToLoginPending = false;
+                        if (onclick != null)
+                        {
+                            onclick(button);
+                        }
+                    }, ConnectionBoxSignature);
+                    // Set after Show, so that a callback of a replaced box cannot clear it.
+                    backToLoginPending = true;
                     CloseConnectUI();
                     break;
             }
